A migrated procedure that touches LOCK_TIMEOUT or DATE_INPUT_FORMAT always ends by setting the parameter on the caller's session, even when the caller never set it there and only inherited it from the user, the account or the default. The call leaves behind a session-level override that hides later changes at those levels. After the procedure ends, by any exit, an inherited parameter should be inherited again, and one the session had set itself should get its value back as today. The generated save and restore statements may change for this; which procedures are wrapped should not.

The purpose of this class is that a migrated procedure leaves the caller's session as it found it. Today it saves one thing per parameter, the "value" column of SHOW PARAMETERS, and puts it back with a statement that starts with ALTER SESSION SET. That preserves the effective value, but not where the value came from.

In Snowflake a session parameter can be set on the session itself or inherited from the user, the account or the built-in default. SHOW PARAMETERS reports this in its "level" column, which reads SESSION only when the session holds its own setting. ALTER SESSION SET always creates such a setting. So a caller that inherited LOCK_TIMEOUT before the call owns an explicit LOCK_TIMEOUT after it, and that override wins over whatever is later configured for the user or the account.

Take an account where LOCK_TIMEOUT is 600 and a session that has never set it. The present code saves 600 in SSC_CALLER_LOCK_TIMEOUT and at the end runs ALTER SESSION SET LOCK_TIMEOUT = 600. The number is right, but the level is now SESSION instead of ACCOUNT. If an administrator later raises the account value to 900, this session keeps 600. What I want to run in that case is ALTER SESSION UNSET LOCK_TIMEOUT, which removes the procedure's own setting and lets the account value through again.

The restore therefore has to choose between SET and UNSET, and the choice depends on data known only when the procedure runs. I see two places to make it: at each restore, or once when the caller's state is saved. The restore is emitted several times, after the body, before returns and in the error handler, so a choice made there would be repeated at every one of them. Made at save time, it appears once per parameter.

A second saved variable for the level would also run into how the value is read. The save selects from RESULT_SCAN(LAST_QUERY_ID()), and LAST_QUERY_ID refers to the latest query. A second LET with the same SELECT would scan the result of the first SELECT rather than that of the SHOW. I could run SHOW PARAMETERS twice, but one SELECT that reads both columns is simpler and cannot mix up two results.

So the variable stops holding the bare value and holds the clause that follows ALTER SESSION. For a parameter set on the session, the clause is SET, the name and the value; otherwise it is UNSET and the name. RestoreStatement then only concatenates the literal 'ALTER SESSION ' with the variable. It no longer needs to know whether the parameter is text, because the quoting is settled when the clause is built.

For the choice itself I use DECODE on "level" with 'SESSION' as the only search value and the UNSET clause as the default result. An IFF or CASE would serve equally well in SQL, but an IFF needs a comparison node and a CASE an expression form of its own, while DECODE is an ordinary function call. FunctionExpr, ArgumentList and Argument are already what SaveCallerValueStatement uses for RESULT_SCAN, so the new expression takes the same form as its neighbours.

The default branch matters. A parameter nobody has configured is reported with an empty level, and inherited ones with names such as ACCOUNT or USER. Listing those names would be fragile, because a level I forgot would fall into the wrong branch. Testing only for SESSION treats every other answer as inherited, which is exactly the condition under which removing the session setting brings the caller's state back.

The SET branch must keep today's result. Suppose the session has DATE_INPUT_FORMAT set to YYYY-MM-DD. The present code saves YYYY-MM-DD and builds ALTER SESSION SET DATE_INPUT_FORMAT = 'YYYY-MM-DD' at the restore. The new code saves SET DATE_INPUT_FORMAT = 'YYYY-MM-DD', quotes included, and the restore puts ALTER SESSION in front of it, so the executed statement is the same. A session timeout of 43200 likewise still runs as ALTER SESSION SET LOCK_TIMEOUT = 43200, without quotes. The doubled quotes inside the SQL literals carry over unchanged, since the text is still assembled inside string literals.

Nested calls also behave. If an outer procedure has changed LOCK_TIMEOUT and then calls an inner wrapped one, the inner SHOW reports SESSION, so the inner restore sets the outer procedure's value back. Only the outer procedure, which saw the original caller's inherited state, removes the setting when it finishes. Each procedure needs nothing beyond what it read on entry.

The generated variable names SSC_CALLER_LOCK_TIMEOUT and SSC_CALLER_DATE_INPUT_FORMAT stay as they are, and so does the VARCHAR type, which suits a clause as well as a value. The record property CallerValueVariable would mislead, though, because the variable no longer holds a plain value. I rename it to CallerSettingVariable; the record is private, so nothing outside the class can depend on the old name. The class comment shows the generated script and has to describe the new clause as well.

The public surface does not move. The procedure body replacer calls Wrap, and the preprocessing rules and the SET replacers ask AdmitsExecuteAs or IsAdmitted; none of them needs to know what the saved variable contains. What does change is the generated text of every wrapped procedure, including those whose caller has a session setting, since the LET and the restoring EXECUTE IMMEDIATE both read differently. Any expected-output tests for wrapped procedures will probably need their text updated. I also still have to check that no later conversion step rewrites a DECODE call in generated code.

I considered making this opt-in through another argument of Wrap and decided against it. A caller of the converter would have no reason to prefer the leftover override, and T-SQL itself restores these SET options when a procedure returns, so the faithful restore should be the only one. An option would only leave two forms of generated script to maintain.

Tests should pin the generated script for each parameter alone and for both together. For LOCK_TIMEOUT the LET should select DECODE over "level" with an unquoted value; for DATE_INPUT_FORMAT the quotes should sit around "value" inside the SET clause. The restore should read 'ALTER SESSION ' followed by the variable at every place it is emitted. Where a real Snowflake session is available, a useful check calls a wrapped procedure once with the parameter inherited and once with it set on the session, and compares both "value" and "level" before and after.

@@ -14,26 +14,31 @@
 namespace Miberia.Snow.TSqlToSnow.Procedure.SnowScript.Utils;
 
 /// <summary>
-/// Keeps the caller's values of session parameters (<c>LOCK_TIMEOUT</c>,
+/// Keeps the caller's settings of session parameters (<c>LOCK_TIMEOUT</c>,
 /// <c>DATE_INPUT_FORMAT</c>) across a migrated procedure body. Before the body
-/// each value is read with <c>SHOW PARAMETERS</c> and saved in a variable. It is
-/// set back after the body, before each <c>RETURN</c> that leaves the procedure,
-/// and in a <c>WHEN OTHER</c> handler that re-raises the error:
+/// each parameter is read with <c>SHOW PARAMETERS</c>, and the clause that brings
+/// it back is saved in a variable. The clause is <c>SET</c> with the caller's
+/// value when the session itself holds one, and <c>UNSET</c> when the value is
+/// inherited from the user, the account or the default. It is run after the body,
+/// before each <c>RETURN</c> that leaves the procedure, and in a
+/// <c>WHEN OTHER</c> handler that re-raises the error:
 ///
 /// <code>
 /// EXECUTE IMMEDIATE 'SHOW PARAMETERS LIKE ''&lt;name&gt;'' IN SESSION';
-/// LET &lt;variable&gt; VARCHAR := (SELECT "value" FROM TABLE(RESULT_SCAN(LAST_QUERY_ID())));
+/// LET &lt;variable&gt; VARCHAR := (
+///     SELECT DECODE("level", 'SESSION', 'SET &lt;name&gt; = ' || "value", 'UNSET &lt;name&gt;')
+///     FROM TABLE(RESULT_SCAN(LAST_QUERY_ID())));
 /// BEGIN
 ///     &lt;compiled body&gt;
 /// EXCEPTION
 ///     WHEN OTHER THEN
-///         EXECUTE IMMEDIATE 'ALTER SESSION SET &lt;name&gt; = ' || &lt;variable&gt;;
+///         EXECUTE IMMEDIATE 'ALTER SESSION ' || &lt;variable&gt;;
 ///         RAISE;
 /// END;
-/// EXECUTE IMMEDIATE 'ALTER SESSION SET &lt;name&gt; = ' || &lt;variable&gt;;
+/// EXECUTE IMMEDIATE 'ALTER SESSION ' || &lt;variable&gt;;
 /// </code>
 ///
-/// A text value is quoted in the restoring statement. A returned value that the
+/// A text value is quoted in the saved clause. A returned value that the
 /// restore could change is spilled into a variable before the restore.
 /// </summary>
 public static class TSqlProcedureSessionScope
@@ -45,6 +50,14 @@
     /// The name is quoted so it matches the lower-case column that SHOW PARAMETERS returns.
     /// </summary>
     private const string ShowValueColumn = "\"value\"";
+    /// <summary>
+    /// The column that tells where the value was set. It is quoted for the same reason.
+    /// </summary>
+    private const string ShowLevelColumn = "\"level\"";
+    /// <summary>
+    /// The level SHOW PARAMETERS reports for a value set on the session itself.
+    /// </summary>
+    private const string SessionLevel = "SESSION";
     /// <summary>
     /// This name is shared by every spilled return value.
     /// </summary>
@@ -340,9 +353,45 @@
         return Sf.Stat(execute, true);
     }
 
+    /// <summary>
+    /// The clause that follows <c>ALTER SESSION</c> to bring the parameter back,
+    /// computed from the row that <c>SHOW PARAMETERS</c> returned.
+    /// </summary>
+    private static SqlExpr CallerSettingExpression(ScopedParameter parameter)
+    {
+        // Every level other than SESSION, including the empty one of a default, means that the
+        // value is inherited. DECODE returns its last argument for all of them.
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr("DECODE"),
+            Sql.ArgumentList(
+            [
+                Sql.Argument(Sql.SingleNameExpr(ShowLevelColumn)),
+                Sql.Argument(Sql.LiteralExpr(SessionLevel)),
+                Sql.Argument(SetClauseExpression(parameter)),
+                Sql.Argument(Sql.LiteralExpr($"UNSET {parameter.Name}")),
+            ]));
+    }
+
+    private static SqlExpr SetClauseExpression(ScopedParameter parameter)
+    {
+        var prefix = $"SET {parameter.Name} = ";
+        var showValue = Sql.SingleNameExpr(ShowValueColumn);
+
+        // A text value is wrapped in quotes and a numeric one is not. For example, a format
+        // YYYY-MM-DD yields SET DATE_INPUT_FORMAT = 'YYYY-MM-DD', while a timeout 43200 yields
+        // SET LOCK_TIMEOUT = 43200. The SQL literal text uses doubled quotes.
+        return parameter.IsText
+            ? Sql.Concatenation(
+                Sql.Concatenation(Sql.LiteralExpr($"{prefix}''"), showValue),
+                Sql.LiteralExpr("''"))
+            : Sql.Concatenation(Sql.LiteralExpr(prefix), showValue);
+    }
+
     private static SfStat SaveCallerValueStatement(ScopedParameter parameter)
     {
-        var showColumn = Sql.SingleNameExpr(ShowValueColumn);
+        // Value and level are read by one SELECT, because a second one would find the first
+        // SELECT, not the SHOW, under LAST_QUERY_ID.
+        var callerSetting = CallerSettingExpression(parameter);
         var lastQueryId = Sql.FunctionExpr(Sql.SingleNameExpr("LAST_QUERY_ID"), argumentList: null);
 
         var resultScan = Sql.FunctionExpr(
@@ -356,7 +405,7 @@
 
         var q = Sql.Select(Sql.SelectBody(
             null,
-            Sequence.Create<SqlExpr, SqlComma>(showColumn),
+            Sequence.Create<SqlExpr, SqlComma>(callerSetting),
             Sequence.Create<SqlSelectBodyClause>(fromClause)));
 
         var storage = Sql.LocalVariableAssignExpression(
@@ -364,7 +413,7 @@
             value: Sql.SubQuery(q, true, true));
 
         var localVariableDeclare = Sql.LocalVariableDeclare(
-            Sql.NameList(new SqlName[] { Sql.SimpleName(parameter.CallerValueVariable) }),
+            Sql.NameList(new SqlName[] { Sql.SimpleName(parameter.CallerSettingVariable) }),
             Sql.DataTypeAttribute(Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar))),
             storage);
 
@@ -379,18 +428,11 @@
 
     private static SfStat RestoreStatement(ScopedParameter parameter)
     {
-        // The restore is built as run-time concatenation because the saved value is known only
-        // when the procedure runs. The SQL literal text uses doubled quotes.
-        var prefix = $"ALTER SESSION SET {parameter.Name} = ";
-
-        // A text value is wrapped in quotes and a numeric one is not. For example, a saved format
-        // YYYY-MM-DD yields ALTER SESSION SET DATE_INPUT_FORMAT = 'YYYY-MM-DD', while a saved
-        // timeout 43200 yields ALTER SESSION SET LOCK_TIMEOUT = 43200.
-        var value = parameter.IsText
-            ? Sql.Concatenation(
-                Sql.Concatenation(Sql.LiteralExpr($"{prefix}''"), Sql.SingleNameExpr(parameter.CallerValueVariable)),
-                Sql.LiteralExpr("''"))
-            : Sql.Concatenation(Sql.LiteralExpr(prefix), Sql.SingleNameExpr(parameter.CallerValueVariable));
+        // The restore is built as run-time concatenation because the saved clause is known only
+        // when the procedure runs. The clause already names the parameter and quotes a text value.
+        var value = Sql.Concatenation(
+            Sql.LiteralExpr("ALTER SESSION "),
+            Sql.SingleNameExpr(parameter.CallerSettingVariable));
 
         var execute = Sql.Execute(
             Sql.ExecuteImmediate(),
@@ -399,5 +441,10 @@
         return Sf.Stat(execute, true);
     }
 
-    private sealed record ScopedParameter(string Name, string CallerValueVariable, bool IsText);
+    /// <summary>
+    /// A session parameter kept for the caller. <c>CallerSettingVariable</c> names
+    /// the variable that holds the restoring clause, and <c>IsText</c> tells whether
+    /// the value is quoted in that clause.
+    /// </summary>
+    private sealed record ScopedParameter(string Name, string CallerSettingVariable, bool IsText);
 }
